The switch in the FD round-trip test can only approve one fixed sale. Field 39 is always 00, the approval code never varies, and the STAN is always 000321. An adapter that reported success for every answer, or kept something from an earlier one, would pass unnoticed. The request is also inspected only in the outgoing buffer, never as the switch read it.

Please cover refused sales and several sales in a row with different STANs, under both length framings, and check the request on the switch's side. Keep every existing check.

ServeOneSale plays the switch for the FD round trip. It reads one framed request, parses it, and builds a 0210 in which field 38 is the literal A1B2C3 and field 39 the literal 00. Whatever the sale contains, the terminal is told yes. The only variation in the present test is the length framing, binary or ASCII.

That leaves the direction that matters most unexamined. If ConvertFromExternalResponse ignored field 39 and always put 00 into ActionCode, the present assertion of 00 would still hold. With a switch that answers 51, the same adapter would give 00 where 51 is expected, and a new case would fail. A refusal shown to a cashier as an approval is the costliest mistake this path can make, so it deserves its own case.

The second gap is on the request side. The test parses request.MessageBuffer and checks fields 35, 22, 42 and 63 there, before anything is sent. The switch parses what arrives on the socket, but it uses that message only to build its answer and then drops it. If the communicator damaged the track data on the way, the test would notice only if the damage reached a field that the answer depends on.

The third gap is the fixed STAN. SwipedSale always says 000321, and the reference in field 37 is the STAN behind six zeros, so the expected reference can only ever be 000000000321. With one sale per listener, nothing tells an answer that belongs to this sale from one that is merely always the same.

I want the switch to take its verdict from the test. ServeOneSale gets the action code and the approval code as arguments, and the approval code may be null. When it is null, field 38 is left out altogether, because a refusal normally carries no approval code and an empty string would be a different message. For the approved sale the arguments are 00 and A1B2C3, so the answer that case receives is built from the same values as now.

For the request side, ServeOneSale returns the body it read, so its task becomes a Task of byte[]. I return the bytes and not the parsed message because the test already knows how to parse a body, and raw bytes keep the switch free of any opinion about what should be in them. The read still goes through Read with the announced length, so the framing is exercised exactly as before.

Three tests now need the same host, merchant and adapter setup, so I gather it in one helper, SendThroughSwitch. It builds the communicator, converts the sale, starts the switch, sends, waits up to ten seconds, and converts the answer back. Copying that setup into each test would work, but the copies could drift apart, and the cases would be buried under the wiring.

Inside the helper I parse the outgoing buffer before the send. Whether SendMessage touches that buffer, for instance to put the length in front, is something I would have to check, and parsing first makes the question irrelevant. After the switch finishes, fields 3, 4, 11, 22, 35, 41, 42 and 63 of the two messages are compared. That covers the values that identify the sale, the card data and the merchant.

Comparing the two sides is not enough on its own, since a field missing from both would compare equal. So the existing round trip keeps its fixed expectations: the track 2, 011, the merchant id and the field 63 text. It now checks them on the message the switch read. Together with the comparison in the helper, this still pins what the adapter wrote, so no check is lost; the four values are simply proven one step further along.

I could compare the whole byte arrays instead, which would be stricter. I prefer fields because a failure then names a value and not an offset, and because I do not want the test to depend on whether the communicator reuses its buffer. The fields listed are the ones whose corruption would change the payment.

The refusal case runs with 05 and 51 under both framings. It expects the 0210 type, the same code in ActionCode, no approval code, a message other than Approved, and the reference built from the STAN. I do not pin the exact refusal text, because that wording probably comes from a table elsewhere, and this test should not break when somebody rewords it. The adapter probably copes with a missing field 38, but that is precisely what the case should settle.

The consecutive case puts a refusal between two approvals, on one listener. STAN 000321 is approved with A1B2C3, 000322 is refused with 51 and no approval code, and 000323 is approved with D4E5F6. At present only the first of these can be expressed at all. With the new arguments, the expected references are 000000000321, 000000000322 and 000000000323, and the switch must have read each of those STANs in field 11. An approval code carried over from the first sale would show up in the second.

Each sale in that case gets its own communicator and adapter. The switch closes its client after one answer, and whether a communicator reconnects after the far side has closed is a separate question that I do not want to settle by accident here. This also means the case mainly guards against state shared between instances and against answers that ignore the request, which is a fair scope for it.

Failure handling stays as it is. Each test owns its listener and stops it in a finally block, so the port is freed even when a send throws. The switch task is still started before the send, so an accept is pending. The conversion now happens before the switch starts, so a conversion error surfaces without a task left waiting on the listener. The comments about the single FD test and the always approving switch need rewording, since both stop being true.

@@ -1,9 +1,10 @@
 /*
  * Checks the adapters that turn a terminal's ExecuteTransactionReq into an external host's request
- * and turn the host's answer back into an ExecuteTransactionRes. The FD test starts a one-shot TCP
- * switch on a loopback port. ServeOneSale reads one length-framed request and writes back a 0210
- * built from its fields, while the test sends through HostsCommunicatorWithVariables and converts
- * what comes back. The MPGS and UPG tests use no network: they check the JSON the adapter builds
+ * and turn the host's answer back into an ExecuteTransactionRes. The FD tests start a TCP switch on
+ * a loopback port. ServeOneSale reads one length-framed request, writes back a 0210 built from its
+ * fields with the verdict the test asks for, and hands over the request it read. SendThroughSwitch
+ * sends a sale through HostsCommunicatorWithVariables and converts what comes back, be it an
+ * approval or a refusal. The MPGS and UPG tests use no network: they check the JSON the adapter builds
  * and the fields it copies from a canned answer. The last test saves a host through HostService
  * and then asks the MWServer host factory for that host's communicator twice.
  */
@@ -46,16 +47,17 @@
 
         /// <summary>
         /// A swiped sale with entry mode 021 and this track 2. The FD test expects field 35 to
-        /// carry the track 2 unchanged and field 22 to be sent as 011.
-        /// </summary>
-        private static ExecuteTransactionReq SwipedSale()
+        /// carry the track 2 unchanged and field 22 to be sent as 011. The STAN tells one sale
+        /// from the next.
+        /// </summary>
+        private static ExecuteTransactionReq SwipedSale(string stan)
         {
             return new ExecuteTransactionReq
             {
                 MessageTypeID = "200",
                 ProcessingCode = "000000",
                 AmountTrxn = "000000001250",
-                SystemTraceNr = "000321",
+                SystemTraceNr = stan,
                 POSEntryMode = "021",
                 Track2Data = "4111111111111111=2512101",
                 BatchID = "7",
@@ -67,10 +69,11 @@
         }
 
         /// <summary>
-        /// A switch that answers each sale with a 0210: its STAN, terminal and date echoed, approved, with a reference
-        /// made from the STAN; lengths framed as the host's message type says.
-        /// </summary>
-        private static async Task ServeOneSale(TcpListener listener, MessageType framing)
+        /// A switch that answers one sale with a 0210: its STAN and terminal echoed, the given action code, the given
+        /// approval code unless it is null, and a reference made from the STAN; lengths framed as the host's message
+        /// type says. The result is the request's body as it was read from the socket.
+        /// </summary>
+        private static async Task<byte[]> ServeOneSale(TcpListener listener, MessageType framing, string actionCode, string approvalCode)
         {
             using (var client = await listener.AcceptTcpClientAsync())
             using (var stream = client.GetStream())
@@ -89,7 +92,8 @@
                 }
                 // Reads exactly the announced number of bytes, so the parse sees one whole
                 // message.
-                var request = MessageFactory.Instance.ParseMessage(Read(stream, length), MessageFormat.FD, false);
+                byte[] received = Read(stream, length);
+                var request = MessageFactory.Instance.ParseMessage(received, MessageFormat.FD, false);
 
                 var answer = MessageFactory.Instance.NewMessage(MessageFormat.FD, 0x210);
                 // Fields 3, 11 and 41 are echoed so the adapter can match the answer to the sale.
@@ -102,14 +106,17 @@
                 // The reference is the STAN padded with six zeros: STAN 000321 gives 000000000321,
                 // which the test expects as RetrievalRefNr.
                 MessageFactory.Instance.SetMessageFieldValue(answer, 37, "000000" + request.GetObjectValue(11));
-                MessageFactory.Instance.SetMessageFieldValue(answer, 38, "A1B2C3");
-                MessageFactory.Instance.SetMessageFieldValue(answer, 39, "00");
+                // A refusal has no approval code: field 38 is then left out, not sent empty.
+                if (approvalCode != null)
+                    MessageFactory.Instance.SetMessageFieldValue(answer, 38, approvalCode);
+                MessageFactory.Instance.SetMessageFieldValue(answer, 39, actionCode);
                 byte[] body = answer.GetBytes();
                 // The answer is framed the same way as the request. A 300-byte body gets "0300" as
                 // ASCII, or 0x01 0x2C as binary.
                 byte[] frame = framing == MessageType.ASCII ? Encoding.ASCII.GetBytes(body.Length.ToString("D4")) : new[] { (byte)(body.Length >> 8), (byte)body.Length };
                 stream.Write(frame, 0, frame.Length);
                 stream.Write(body, 0, body.Length);
+                return received;
             }
         }
 
@@ -132,6 +139,43 @@
         }
 
         /// <summary>
+        /// Sends one sale to the listener's switch, with an adapter and a communicator of its own, and converts the
+        /// answer back. The request the switch read comes out as received; it must say what the adapter wrote.
+        /// </summary>
+        private static ExecuteTransactionRes SendThroughSwitch(TcpListener listener, MessageType framing, ExecuteTransactionReq sale,
+            string actionCode, string approvalCode, out byte[] received)
+        {
+            var host = new HostsCommunicatorWithVariables(new Host
+            {
+                HostId = 31, HostName = "FD switch", ServerIp1 = "127.0.0.1", ServerPort1 = ((IPEndPoint)listener.LocalEndpoint).Port,
+                CommunicationMessageFormatId = (int)MessageFormat.FD, CommuncationMessageTypeId = (int)framing
+            });
+            var adapter = (ISOMessagesAdapter)MessagesAdapter.CreateAdapter(MessageType.ISOExternal, MessageFormat.FD);
+            adapter.Host = host;
+            // The merchant's AcquirerId must come out as field 42 of the request.
+            adapter.TransactionMerchant = new Merchant { AcquirerId = "MID000000000042" };
+
+            var request = (IsoMessageReq)adapter.ConvertToExternalRequest(sale, MessageFormat.FD);
+            // Parses the outgoing buffer before the send, so it is read just as the adapter left it.
+            var written = MessageFactory.Instance.ParseMessage(request.MessageBuffer, MessageFormat.FD, false);
+
+            // The switch is started before the send so that an accept is already pending. It is
+            // awaited only after the answer arrives, and must finish within ten seconds.
+            Task<byte[]> switchTask = ServeOneSale(listener, framing, actionCode, approvalCode);
+            var answer = host.SendMessage(request);
+            Assert.True(switchTask.Wait(TimeSpan.FromSeconds(10)));
+
+            received = switchTask.Result;
+            var arrived = MessageFactory.Instance.ParseMessage(received, MessageFormat.FD, false);
+            foreach (int field in new[] { 3, 4, 11, 22, 35, 41, 42, 63 })
+                Assert.Equal(written.GetObjectValue(field), arrived.GetObjectValue(field));
+
+            var response = new ExecuteTransactionRes();
+            adapter.ConvertFromExternalResponse(answer, response);
+            return response;
+        }
+
+        /// <summary>
         /// Runs the same round trip once with binary length framing and once with ASCII length
         /// framing.
         /// </summary>
@@ -140,41 +184,22 @@
         [InlineData(MessageType.ASCII)]
         public void FdSaleGoesToTheSwitchOverTcpAndItsAnswerComesBack(MessageType framing)
         {
-            // Port 0 lets the OS choose a free port. The real port is read from LocalEndpoint
-            // after Start.
+            // Port 0 lets the OS choose a free port. SendThroughSwitch reads the real one from
+            // LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // The switch is started before the send so that an accept is already pending. It is
-            // awaited only after the answer arrives.
-            Task switchTask = ServeOneSale(listener, framing);
             try
             {
-                var host = new HostsCommunicatorWithVariables(new Host
-                {
-                    HostId = 31, HostName = "FD switch", ServerIp1 = "127.0.0.1", ServerPort1 = port,
-                    CommunicationMessageFormatId = (int)MessageFormat.FD, CommuncationMessageTypeId = (int)framing
-                });
-                var adapter = (ISOMessagesAdapter)MessagesAdapter.CreateAdapter(MessageType.ISOExternal, MessageFormat.FD);
-                adapter.Host = host;
-                // The merchant's AcquirerId must come out as field 42 of the request.
-                adapter.TransactionMerchant = new Merchant { AcquirerId = "MID000000000042" };
-
-                var request = (IsoMessageReq)adapter.ConvertToExternalRequest(SwipedSale(), MessageFormat.FD);
-                // Parses the outgoing buffer back into a message, so the fields the adapter wrote
-                // can be checked one by one.
-                var sent = MessageFactory.Instance.ParseMessage(request.MessageBuffer, MessageFormat.FD, false);
+                byte[] received;
+                var response = SendThroughSwitch(listener, framing, SwipedSale("000321"), "00", "A1B2C3", out received);
+
+                // Parses the request the switch read, so the fields that went over the wire can be
+                // checked one by one.
+                var sent = MessageFactory.Instance.ParseMessage(received, MessageFormat.FD, false);
                 Assert.Equal("4111111111111111=2512101", sent.GetObjectValue(35));
                 Assert.Equal("011", sent.GetObjectValue(22));
                 Assert.Equal("MID000000000042", sent.GetObjectValue(42));
                 Assert.Equal("000837000007" + "00043803000396C", sent.GetObjectValue(63));
-
-                // SendMessage returns the switch's answer. The wait that follows fails the test if
-                // the switch task has not finished within ten seconds.
-                var answer = host.SendMessage(request);
-                Assert.True(switchTask.Wait(TimeSpan.FromSeconds(10)));
-                var response = new ExecuteTransactionRes();
-                adapter.ConvertFromExternalResponse(answer, response);
 
                 Assert.Equal("0210", response.MessageTypeID);
                 Assert.Equal("00", response.ActionCode);
@@ -188,6 +213,70 @@
             finally
             {
                 // Stopping in finally frees the port even when an assertion fails.
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A refused sale must reach the terminal with the switch's own code, and with nothing that looks like an approval.
+        /// </summary>
+        [Theory]
+        [InlineData(MessageType.Binary, "05")]
+        [InlineData(MessageType.ASCII, "05")]
+        [InlineData(MessageType.Binary, "51")]
+        [InlineData(MessageType.ASCII, "51")]
+        public void FdRefusalComesBackWithTheSwitchsCodeAndNoApproval(MessageType framing, string actionCode)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                byte[] received;
+                var response = SendThroughSwitch(listener, framing, SwipedSale("000321"), actionCode, null, out received);
+
+                Assert.Equal("0210", response.MessageTypeID);
+                Assert.Equal(actionCode, response.ActionCode);
+                Assert.NotEqual("Approved", response.Message);
+                Assert.True(string.IsNullOrEmpty(response.ApprovalCode));
+                Assert.Equal("000000000321", response.RetrievalRefNr);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A refusal between two approvals on one port: each sale gets the answer to its own STAN, and nothing is left
+        /// over from the sale before.
+        /// </summary>
+        [Theory]
+        [InlineData(MessageType.Binary)]
+        [InlineData(MessageType.ASCII)]
+        public void FdSalesOneAfterTheOtherEachGetTheirOwnAnswer(MessageType framing)
+        {
+            var stans = new[] { "000321", "000322", "000323" };
+            var actionCodes = new[] { "00", "51", "00" };
+            var approvalCodes = new[] { "A1B2C3", null, "D4E5F6" };
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                for (int i = 0; i < stans.Length; i++)
+                {
+                    byte[] received;
+                    var response = SendThroughSwitch(listener, framing, SwipedSale(stans[i]), actionCodes[i], approvalCodes[i], out received);
+
+                    var sent = MessageFactory.Instance.ParseMessage(received, MessageFormat.FD, false);
+                    Assert.Equal(stans[i], sent.GetObjectValue(11).ToString());
+                    Assert.Equal("000000" + stans[i], response.RetrievalRefNr);
+                    Assert.Equal(actionCodes[i], response.ActionCode);
+                    // A missing approval code may come back as null or as empty text.
+                    Assert.Equal(approvalCodes[i] ?? string.Empty, response.ApprovalCode ?? string.Empty);
+                }
+            }
+            finally
+            {
                 listener.Stop();
             }
         }
